When a node cached by name is destroyed and the panel rebuilds it, lookups never recover. Every call walks the tree again and logs a "same uigameobject" error. A null name also throws instead of returning null. Lookups should recover and re-cache quietly.

GetGameObject(string) asks OnGetGameObjectByDic first. That method returns whatever _objDic holds for the name. If the cached node has been destroyed, Unity's overloaded equality makes the stale reference compare equal to null, so `outObj != null` fails and the tree is walked again. When the walk finds a rebuilt node with the same name, _OnCheckInit sees the key is still present, logs "[OPLogicBase:] : the same uigameobject named == Title" and keeps the dead entry. The caller does get the new node, but every later call repeats the walk and the error, so the cache is useless for that name from then on. Separately, a null name reaches `_objDic.ContainsKey(null)`, which throws ArgumentNullException. A "not found" null would be the answer that fits the rest of the class.

I think the right place to deal with staleness is the cache read. There the entry is checked with Unity's null test, and if the object is gone the entry is removed and a real null is returned. Relaxing _OnCheckInit to overwrite duplicates would be the other obvious route. It would also hide genuine double registrations, which that error is meant to flag, so I leave it alone. With the stale entry gone, the existing path in GetGameObject caches the replacement through _OnCheckInit without logging anything.

For a null name I return null early in both OnGetGameObjectByDic and GetGameObject(string). Without the second check, a null name would walk the whole tree comparing every node name against null. Empty strings keep today's behaviour, because a node can legitimately be named that way. Live cached entries behave exactly as before. A first GetGameObject("Late") still returns null and a later one still returns late, and OnGetGameObjectByDic("Late") still returns it afterwards. The comment in GetGameObject needs to mention the new cases.

Example: "Title" is cached, then destroyed with DestroyImmediate, and a new "Title" is added under the panel. Today the first GetGameObject("Title") returns the new node and logs the error, and the second does the same again. After the fix, the first call returns the new node and caches it, and the second is served from the cache with no log. A test should pin that sequence, check that OnGetGameObjectByDic returns the replacement, and check that GetGameObject(null) and OnGetGameObjectByDic(null) return null without throwing.

@@ -53,9 +53,21 @@
 
     public GameObject OnGetGameObjectByDic(string name)
     {
-        if (_objDic.ContainsKey(name))
-            return _objDic[name];
-        return null;
+        if (name == null)
+            return null;
+
+        GameObject obj;
+        if (!_objDic.TryGetValue(name, out obj))
+            return null;
+
+        // A cached node that has been destroyed compares equal to null; drop the stale entry so
+        // a rebuilt node with the same name can be cached in its place.
+        if (obj == null)
+        {
+            _objDic.Remove(name);
+            return null;
+        }
+        return obj;
     }
 
     /// <summary>
@@ -65,8 +77,12 @@
     /// <returns></returns>
     public GameObject GetGameObject(string childName)
     {
-        // Checks the cache first, then walks the tree from m_gameObj. If m_gameObj is null, the
-        // walk returns null.
+        // Checks the cache first, then walks the tree from m_gameObj. A cached node that has been
+        // destroyed is dropped from the cache and searched for again. If m_gameObj is null, the
+        // walk returns null; a null childName returns null without searching.
+        if (childName == null)
+            return null;
+
         GameObject outObj = OnGetGameObjectByDic(childName);
         if (outObj != null)  return outObj;
 
